The scripted crafting fixture can take over a workbench that already stands in the world, but only when the script names its exact site id. Ids differ from world to world, so a script that should reuse the player's own workbench has to be rewritten for each one.

Let `adopt_workbench nearest` pick the closest workbench the local character may adopt, under the same conditions as today. A closer one that cannot be adopted must not get in the way. If none qualifies, the failure should still say why. Adopting by id must behave as it does now.

`AdoptCraftFixture` receives one string and treats it as a site id. The lookup condition starts with `Guid.TryParse(site, out requested)`, so any text that is not a guid ends the run with "Workbench to adopt is not known to the client: " followed by that text. There is no way to describe a workbench other than by an id that somebody has copied beforehand.

That is awkward because everything else the method needs is already known at that moment. The checks demand an enabled renderer, a completed building, the expected worksite, the local character as owner and a distance within `CraftFixtureReach`. A script author who stands the character beside their own workbench has described it fully by those rules. The id adds nothing except a dependency on one particular world.

I want the word `nearest` to be accepted where the id goes. The script command hands its second argument to this method unchanged, so a new word reaches it without any work at the call site. A guid can never be spelled that way, so the meaning of existing arguments cannot shift. I compare it without regard to case, which is cheap and forgiving for hand-typed scripts.

The obvious first version loops over the buildings, takes the one with the smallest distance and lets the existing checks judge it. That is wrong on shared ground. A stranger's workbench, or an unfinished one, may stand closer than the character's own, and the run would then fail although a perfectly good fixture is within reach. The search therefore has to know the adoption rules, not just the distances.

The opposite version drops every site that fails a rule and reports that nothing was found. That loses something valuable: today's refusal prints the rendered, completed, worksite, owner and distance values, so one line shows which rule failed. If the search swallowed the rejected sites, a workbench standing just beyond reach would look the same as a world with no workbench at all.

So I rank in two levels. A site that can be adopted always beats one that cannot, and distance decides only between two of the same kind. If nothing is adoptable, the search still returns the closest refused site, and the normal check after the lookup rejects it with its full list of values. Only when no building of the right worksite is loaded does the search itself return false.

This means the same rules are needed in two places, once for ranking and once for the final verdict. Writing them twice would invite drift, where the search prefers a site that the verdict then refuses. I move the conditions into `IsAdoptableFixture`, the renderer test into `IsFixtureRendered` and the measurement into `FixtureDistance`. The distance keeps its present meaning: the nearest point of the collider when there is one, otherwise the pivot.

Candidates come from `FindObjectsOfType<GoapBuildingTarget>()`, but I do not trust that component alone. A placement preview or a leftover object could probably carry it too. Each candidate must therefore be the very object that `GoapClientView.TryGetBuilding` returns for its id. That also guarantees that the lookup which follows succeeds on the same building, so both ways of naming a site go through one path afterwards.

I filter on `craftFixtureWorksite` before ranking. A house next to the character is not a failed workbench, and offering it as the closest refusal would only mislead. The rule remains in `IsAdoptableFixture` as well, because an explicit id can still point at a building of another kind, and that case must keep being refused with its worksite printed.

Take a character with two workbenches of the expected worksite nearby, both within reach: a stranger's at 1.0 m and its own, finished and rendered, at 2.5 m. With `nearest` today, the guid parse fails and the run ends with "Workbench to adopt is not known to the client: nearest". Under the new rules the stranger's site may be seen first and held, but the own site replaces it because it is adoptable, and it is adopted with `distance=2.5`. If the own site is seen first, the closer one cannot displace it.

Now take the same character with only the stranger's workbench at 1.0 m. The search returns that site, the verdict refuses it on ownership, and the message begins with "Cannot adopt" and the site id, then shows the other owner next to the local character name. With no such building loaded at all, the text is "Workbench to adopt is not known to the client: nearest " plus the worksite, which tells the reader what was looked for.

For an explicit id nothing should differ. A malformed id still fails the parse and prints the argument as given, an unknown id still fails the lookup with the same text, and a known one meets the same conditions in the same order. The position of the character is read inside the search only when the search is used, so a bad id still fails before the method touches the character. A site exactly at `CraftFixtureReach` is accepted, as it is now.

Two limits are worth accepting. The search runs once, when the command is executed, so a script that asks before the buildings have appeared fails at once, just as an id does today; adding a wait would be a separate decision about timing. And two adoptable sites at exactly the same distance are settled by enumeration order, since between them only a strictly smaller distance replaces the held one. Either of them satisfies the rules, so I see no need for a further tie-break.

A test should pin the ranking first: a closer foreign or unfinished site must not win over an adoptable one, whichever of them is enumerated first. It should also cover two adoptable sites, where the closer wins, a lone site beyond reach, whose refusal must print its distance, and an empty surrounding, whose message must name the worksite. Finally it should adopt by id while another own workbench stands closer, to show that an explicit id is never overridden by distance.

@@ -4,9 +4,10 @@
  * spawn or destroy request, or an NPC talk. Before sending, it stores baselines such as
  * `teleportsBefore`, `timeBefore`, `adminStart` and the harvest cell/layer/index, which later
  * checks compare against. RunCraftFixture carries out crafting-fixture commands, and
- * CraftFixtureReady reports whether the condition a command waits on holds. The search helpers
- * find build ground, a harvest target or a fruit drop, and IsHarvestDelta matches vegetation delta
- * packets against the stored harvest target.
+ * CraftFixtureReady reports whether the condition a command waits on holds. AdoptCraftFixture takes
+ * over a standing workbench, named by its id or as the nearest one. The search helpers find build
+ * ground, a workbench to adopt, a harvest target or a fruit drop, and IsHarvestDelta matches
+ * vegetation delta packets against the stored harvest target.
  */
 using System;
 using System.Collections.Generic;
@@ -401,17 +402,23 @@
     }
 
     /// <summary>
-    /// Takes an existing workbench site as the crafting fixture instead of building one. It refuses
-    /// when a fixture is already tracked, the id does not parse, or the building is unknown. Only
-    /// on success does it set `craftFixtureSite` and `craftFixturePlaced`.
+    /// Script word accepted by `adopt_workbench` in place of a site id.
+    /// </summary>
+    const string AdoptNearestWord = "nearest";
+
+    /// <summary>
+    /// Takes an existing workbench site as the crafting fixture instead of building one. `site` is
+    /// a site id, or `nearest` for the closest workbench that may be adopted. It refuses when a
+    /// fixture is already tracked, the id does not parse, the building is unknown, or the search
+    /// finds no building of the expected worksite. Only on success does it set `craftFixtureSite`
+    /// and `craftFixturePlaced`.
     /// </summary>
     void AdoptCraftFixture(string site, InputClient input)
     {
         Guid requested;
         GameObject target;
         GoapBuildingTarget building;
-        Renderer renderer;
-        Collider collider;
+        bool byDistance;
         Vector3 characterPosition;
         float distance;
         string detail;
@@ -420,28 +427,25 @@
             Finish(false, "A crafting fixture is already active: " + craftFixtureSite, input);
             return;
         }
+        byDistance = string.Equals(site, AdoptNearestWord, StringComparison.OrdinalIgnoreCase);
         // `building` is assigned inside the condition, so short-circuiting means it is only read
-        // after both the parse and the lookup succeed.
-        if (!Guid.TryParse(site, out requested) || !GoapClientView.TryGetBuilding(requested, out target) || (building = target.GetComponent<GoapBuildingTarget>()) is null)
-        {
-            Finish(false, "Workbench to adopt is not known to the client: " + site, input);
+        // after the search or parse and the lookup succeed.
+        if (!(byDistance ? TryFindNearestFixture(input, out requested) : Guid.TryParse(site, out requested))
+            || !GoapClientView.TryGetBuilding(requested, out target) || (building = target.GetComponent<GoapBuildingTarget>()) is null)
+        {
+            Finish(false, "Workbench to adopt is not known to the client: "
+                + (byDistance ? AdoptNearestWord + " " + craftFixtureWorksite : site), input);
             return;
         }
-        renderer = target.GetComponent<Renderer>();
-        collider = target.GetComponent<Collider>();
         characterPosition = input.Character.Motor.TransientPosition;
-        // With a collider, distance is measured to its nearest surface point, so a large workbench
-        // counts as near once its edge is within reach. Without one, the object's pivot is used.
-        distance = Vector3.Distance(characterPosition, collider == null ? target.transform.position : collider.ClosestPoint(characterPosition));
-        // Every condition must hold: rendered and enabled, completed, the expected worksite, a
-        // known local character owning it (case-insensitive) and within CraftFixtureReach.
-        if (renderer == null || !renderer.enabled || !building.Completed || building.WorksiteId != craftFixtureWorksite
-            || string.IsNullOrEmpty(GameClient.LocalCharacterName)
-            || !string.Equals(building.OwnerPlayer, GameClient.LocalCharacterName, StringComparison.OrdinalIgnoreCase) || distance > CraftFixtureReach)
+        distance = FixtureDistance(target, characterPosition);
+        // A search result is checked as well: with nothing adoptable around, the search returns the
+        // closest refused site, so that the text below can say why it was refused.
+        if (!IsAdoptableFixture(target, building, distance))
         {
             // The failure text lists every checked value, so one log line shows which condition
             // failed.
-            Finish(false, FormattableString.Invariant($"Cannot adopt {requested}: rendered={renderer != null && renderer.enabled};completed={building.Completed};") +
+            Finish(false, FormattableString.Invariant($"Cannot adopt {requested}: rendered={IsFixtureRendered(target)};completed={building.Completed};") +
                 FormattableString.Invariant($"worksite={building.WorksiteId};owner={building.OwnerPlayer};character={GameClient.LocalCharacterName};account={playerName};distance={distance:0.0}"), input);
             return;
         }
@@ -451,6 +455,71 @@
         detail = FormattableString.Invariant($"crafting_fixture adopted {craftFixtureSite} distance={distance:0.0}");
         interactionResults.Add(detail);
         Debug.Log(Tag + detail);
+    }
+
+    /// <summary>
+    /// Finds the site that `adopt_workbench nearest` refers to among the loaded buildings of the
+    /// expected worksite. An adoptable site always wins over one that is not, however close that
+    /// one is; distance decides between two of the same kind. Returns false when there is no such
+    /// building at all.
+    /// </summary>
+    bool TryFindNearestFixture(InputClient input, out Guid nearest)
+    {
+        nearest = Guid.Empty;
+        var nearestDistance = float.PositiveInfinity;
+        var nearestAdoptable = false;
+        var position = input.Character.Motor.TransientPosition;
+        foreach (var candidate in FindObjectsOfType<GoapBuildingTarget>())
+        {
+            // Only the object the client view holds under this id counts, so the lookup by id that
+            // follows lands on the same building.
+            if (candidate.WorksiteId != craftFixtureWorksite
+                || !GoapClientView.TryGetBuilding(candidate.Id, out var known)
+                || known != candidate.gameObject)
+            {
+                continue;
+            }
+
+            var distance = FixtureDistance(known, position);
+            var adoptable = IsAdoptableFixture(known, candidate, distance);
+            if (adoptable == nearestAdoptable ? distance < nearestDistance : adoptable)
+            {
+                nearest = candidate.Id;
+                nearestDistance = distance;
+                nearestAdoptable = adoptable;
+            }
+        }
+
+        return nearest != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Every condition must hold: rendered and enabled, completed, the expected worksite, a known
+    /// local character owning it (case-insensitive) and within CraftFixtureReach.
+    /// </summary>
+    bool IsAdoptableFixture(GameObject target, GoapBuildingTarget building, float distance)
+    {
+        return IsFixtureRendered(target) && building.Completed && building.WorksiteId == craftFixtureWorksite
+            && !string.IsNullOrEmpty(GameClient.LocalCharacterName)
+            && string.Equals(building.OwnerPlayer, GameClient.LocalCharacterName, StringComparison.OrdinalIgnoreCase)
+            && distance <= CraftFixtureReach;
+    }
+
+    static bool IsFixtureRendered(GameObject target)
+    {
+        var renderer = target.GetComponent<Renderer>();
+        return renderer != null && renderer.enabled;
+    }
+
+    /// <summary>
+    /// With a collider, distance is measured to its nearest surface point, so a large workbench
+    /// counts as near once its edge is within reach. Without one, the object's pivot is used.
+    /// </summary>
+    static float FixtureDistance(GameObject target, Vector3 characterPosition)
+    {
+        var collider = target.GetComponent<Collider>();
+        return Vector3.Distance(characterPosition,
+            collider == null ? target.transform.position : collider.ClosestPoint(characterPosition));
     }
 
     /// <summary>
